The day-indexed date dictionary can hold only one item with an open start and one with an open end. In ascending order, a second item that never ends is refused with an ApplicationException even though its start is different; in descending order the same happens to a second open-start item. Several open items with distinct keys should be accepted and come back from range queries and enumeration in key order among the bounded ones. A duplicate key should still just return false. Removing an open item should not step through every calendar day of its span.

The two fields minDate and maxDate each hold one item, and Add throws when the slot it needs is taken. That limit is stricter than the dictionary's own rule, which is one item per key. Two contracts that start on different days and both run without an end have different keys in ascending order, so nothing about the index makes them conflict. The only thing in the way is that there is room for one.

The restriction bites on one side per sort order. In ascending order the key is probably the start, as the comparisons on StartDateTime in that branch of the query suggest. Two open-start items then share the sentinel as key, and the ContainsKey check turns the second away before the slot check is reached. Open-end items get past the key check and hit the exception. Descending order mirrors this: open-end items collide on the key, and a second open-start item throws.

Take an ascending dictionary and three items: A from 10 January 2024 08:00 with an open end, B from 5 February 2024 09:00 with an open end, and C from 20 to 21 January 2024. Under the present code A fills maxDate, and adding B throws "DateTimeDictionaryDays: maxDate already exists". With the new code all three go in, and a query from 1 January to 29 February gives A, C, B.

Removal has a related weakness. Remove declares isCached as false and never sets it to true, so the condition guarding the bucket cleanup always holds. An item that lived only in a slot still has its whole span taken as a range of days to clean, although it was never filed under any of them. The query's check on year 9999 hints that the end sentinel lies that far out; if so, removing A means nearly three million pointless day lookups. It would be odd to welcome more open items and leave that cost on each of them.

I replace both slots with one SortedDictionary, openItems, keyed like everything else and built with the same comparer as the day buckets. One map is enough because the query does not care which end is open: it needs the overlap test and the position by key. An item open at both ends is then one entry instead of two, so the Equals comparison that stops it being listed twice has no purpose any more.

I considered keeping two collections, one for open starts and one for open ends, as the fields suggest. That would mean merging three sequences in the query and keeping the special case for items that belong to both. Filing open items in the day buckets is worse, since the comment in Add already explains that an open span needs a bucket for every day up to its end or from its start. Keeping open items apart from the buckets is a sound idea; only the capacity of one is wrong.

Add becomes simpler. Once the key is known to be free, the item goes into items, and then into either openItems or the buckets, decided by the same two sentinel comparisons as today. Neither ApplicationException remains, which is a difference a caller can notice: code that relied on the throw to enforce a single open-ended record now sees true. That is what is being asked for. A repeated key still fails the ContainsKey check and leaves result false.

In Remove I let openItems.Remove(key) answer the question isCached was meant to answer. If it returns true, the item was open and there are no buckets to clean. If it returns false, the item was bounded and the cleanup proceeds from its dates as before. The decision rests on where the item is actually stored under its key and not on a flag, so it cannot quietly fall out of step with Add.

The query is the larger part. Today it has two long branches that mirror each other, each putting one slot item first and slipping the other in at the right moment through a boolean such as minAdded or maxAdded. That boolean works for exactly one item and does not stretch to several. I first collect the overlapping open items into a queue, which is in key order because openItems is. Before each accepted bucket item, every queued item whose key sorts ahead of it is emitted, and whatever is left is appended after the scan.

For the comparison I use openItems.Comparer, which follows the direction chosen for the dictionary. With that, the two branches differ only in the starting day, the step and the end test, so one loop serves both. It remains a do loop, so at least one day is still examined, and the choice of fromDate and toDate is the same. The overlap test keeps its inclusive bounds and moves into a local function, because open and bounded items now share it.

The descending side works out the same way. Suppose X is open at the start and ends on 15 March 2024 12:00, Y is open at the start and ends on 1 March 12:00, and Z runs from 5 March 08:00 to 6 March 08:00. Today adding Y after X throws the minDate message. Afterwards a query over everything queues X and Y, meets Z on 6 March, emits X because its end is later, then Z, and finally Y.

For dictionaries that already work, results should be the same, because a lone open-start or open-end item lands where its key puts it. There is one corner: the present ascending branch always puts the open-start item first, so a bounded item starting before the sentinel would follow it, whereas now it precedes it. That matters only if the sentinel is not the smallest possible DateTime, and key order is the better answer there. Separately, if TValue is ever a value type, the present null checks are always true and even the first open item is refused; a map has no such trouble.

The price is that each query looks at every open item, overlapping or not. With a handful of them that is negligible, and even with many it is a plain linear pass that costs far less than buckets stretching to a sentinel would. Clear has to empty the new map, and the constructor has to create it after the comparer is chosen. The program builds this class through a factory that passes only the sort type, so the constructor signature stays as it is.

Tests should pin down both examples above, in both directions, including the order of the results. They should also cover an item open at both ends appearing once next to other open items, a repeated key returning false, and a dictionary holding nothing but open items. A query ending exactly at the start of an open-end item must include it. After one of several open items is removed, the others must still be found, and after Clear the same open items must be accepted again.

@@ -3,7 +3,7 @@
  * overlap queries only visit the days in range. The key is the start time for ascending order and
  * the end time for descending order. A dictionary serves direct key lookup, and a sorted map of
  * day buckets, each sorted by key, serves range scans. Items starting at the global minimum or
- * ending at the global maximum go into two single-item slots instead of buckets, and the range
+ * ending at the global maximum go into a sorted map of their own, not into buckets, and the range
  * query merges them back in key order. A version counter, bumped by every mutation, lets
  * enumerators detect changes made during iteration.
  */
@@ -34,10 +34,10 @@
   private int version   = 0;
 
   /// <summary>
-  /// Slots for the open-start and open-end items; one item open at both ends fills both slots.
-  /// </summary>
-  private TValue? minDate = default(TValue);
-  private TValue? maxDate = default(TValue);
+  /// Items with an open start or an open end, by key and sorted like the day buckets. An item open
+  /// at both ends is held once, and none of these items appears in days.
+  /// </summary>
+  private readonly SortedDictionary<DateTime, TValue>      openItems;
 
   public int                                                    Count    => count;
 
@@ -49,35 +49,15 @@
     var key = GetKey(_value);
     if (!items.ContainsKey(key))
     {
-      var isCached = false;
-      if (_value.StartDateTime == DateTimeDictionary.minDate)
-      {
-        if (minDate != null)
-          throw new ApplicationException("DateTimeDictionaryDays: minDate already exists");
-        // Checked before minDate is assigned, so a rejected item leaves both slots unchanged.
-        if (_value.EndDateTime == DateTimeDictionary.maxDate && maxDate != null)
-          throw new ApplicationException("DateTimeDictionaryDays: maxDate already exists");
-
-        minDate = _value;
-        isCached = true;
-      }
-
-      // An item just placed in the min slot also reaches here if it ends at the maximum date, and
-      // then fills the max slot too.
-      if (_value.EndDateTime == DateTimeDictionary.maxDate)
-      {
-        if (maxDate != null)
-          throw new ApplicationException("DateTimeDictionaryDays: maxDate already exists");
-        
-        maxDate = _value;
-        isCached = true;
-      }
-
       items.Add(key, _value);
-      // Slot items skip the buckets, since an open span would need a bucket for every day up to
+      // Open items skip the buckets, since an open span would need a bucket for every day up to
       // its end or from its start. Example: 10 Jan 08:00 to 12 Jan 10:00 goes into buckets 10, 11
       // and 12 Jan.
-      if (!isCached)
+      if (_value.StartDateTime == DateTimeDictionary.minDate || _value.EndDateTime == DateTimeDictionary.maxDate)
+      {
+        openItems.Add(key, _value);
+      }
+      else
       {
         var dt = _value.StartDateTime.Date;
         var dtEnd = _value.EndDateTime.Date;
@@ -106,16 +86,8 @@
     // the buckets to clean.
     if (items.Remove(key))
     {
-      var isCached = false;
-      if (_value.StartDateTime == DateTimeDictionary.minDate)
-      {
-        minDate = default(TValue);
-      }
-      if (_value.EndDateTime == DateTimeDictionary.maxDate)
-      {
-        maxDate = default(TValue);
-      }
-      if (!isCached)
+      // An open item was never put into a bucket, so there are no days to clean for it.
+      if (!openItems.Remove(key))
       {
         var dt = _value.StartDateTime.Date;
         var dtEnd = _value.EndDateTime.Date;
@@ -192,91 +164,52 @@
       var useToDate = to != DateTimeDictionary.maxDate && to.Year < 9999;
 
       // Min and Max throw on an empty sequence. This happens when count is positive but every
-      // record sits only in the sentinel slots, so a single day is scanned instead.
+      // record sits only in openItems, so a single day is scanned instead.
       var fromDate = useFromDate ? from.Date : (days.Count > 0 ? days.Keys.Min() : (useToDate ? to.Date : DateTime.Today));
       var toDate = useToDate ? to.Date : (days.Count > 0 ? days.Keys.Max() : fromDate);
 
-      // The open-end item has the latest end, so it comes first; days are then walked backwards
-      // from the last day.
-      if (sortType == DateTimeDictionarySortType.Descending)
-      {
-        if (maxDate != null && maxDate.EndDateTime >= from && maxDate.StartDateTime <= to)
-        {
-          result.Add(maxDate);
-        }
-        var minAdded = false;
-        // The Equals test keeps an item that fills both slots from being listed twice.
-        var useMinDate = minDate != null && !minDate.Equals(maxDate) && minDate.EndDateTime >= from && minDate.StartDateTime <= to;
-        var dt = toDate;
-        do
-        {
-          var actDay = getDayItems(dt);
-          if (actDay != null)
+      // Inclusive bounds: an item ending exactly at from, or starting exactly at to, is included.
+      bool overlaps(TValue value) => value.EndDateTime >= from && value.StartDateTime <= to;
+
+      // Open items in range wait here in key order until the day scan reaches their position.
+      var openMatches = new Queue<KeyValuePair<DateTime, TValue>>();
+      foreach (var open in openItems)
+      {
+        if (overlaps(open.Value))
+          openMatches.Enqueue(open);
+      }
+
+      // Days are walked backwards for descending order and forwards for ascending. Items reaching
+      // into the first scanned day from beyond the range sit in its bucket sorted by key, so key
+      // order holds over the whole scan.
+      var descending = sortType == DateTimeDictionarySortType.Descending;
+      var dt = descending ? toDate : fromDate;
+      do
+      {
+        var actDay = getDayItems(dt);
+        if (actDay != null)
+        {
+          foreach (var key in actDay)
           {
-            foreach (var key in actDay)
+            if (overlaps(key.Value) && !duplicities.ContainsKey(key.Key))
             {
-              // Overlap test with inclusive bounds: an item ending exactly at from, or starting
-              // exactly at to, is included.
-              if (key.Value.EndDateTime >= from && key.Value.StartDateTime <= to && !duplicities.ContainsKey(key.Key))
+              // Every open item that sorts ahead of this bucket item goes first.
+              while (openMatches.Count > 0 && openItems.Comparer.Compare(openMatches.Peek().Key, key.Key) < 0)
               {
-                // The open-start item goes just before the first bucket item whose end is earlier
-                // than its own, keeping descending end order; if none is earlier it is appended
-                // after the loop.
-                if (useMinDate && !minAdded && key.Value.EndDateTime < minDate!.EndDateTime)
-                {
-                  result.Add(minDate);
-                  minAdded = true;
-                }
-                result.Add(key.Value);
-                duplicities.Add(key.Key, null);
+                result.Add(openMatches.Dequeue().Value);
               }
+              result.Add(key.Value);
+              duplicities.Add(key.Key, null);
             }
           }
-          dt = dt.AddDays(-1);
-        } while (dt >= fromDate);
-        if (useMinDate && !minAdded)
-        {
-          result.Add(minDate!);
-        }
-      }
-      else
-      {
-        // Mirrors the descending case: the open-start item leads, days are walked forward, and the
-        // open-end item goes before the first item starting later than it. Items reaching into
-        // fromDate from earlier days sit in its bucket sorted by start, so ascending start order
-        // holds.
-        if (minDate != null && minDate.EndDateTime >= from && minDate.StartDateTime <= to)
-        {
-          result.Add(minDate);
-        }
-        var maxAdded = false;
-        var useMaxDate = maxDate != null && !maxDate.Equals(minDate) && maxDate.EndDateTime >= from && maxDate.StartDateTime <= to;
-        var dt = fromDate;
-        do
-        {
-          var actDay = getDayItems(dt);
-          if (actDay != null)
-          {
-            foreach (var key in actDay)
-            {
-              if (key.Value.EndDateTime >= from && key.Value.StartDateTime <= to && !duplicities.ContainsKey(key.Key))
-              {
-                if (useMaxDate && !maxAdded && key.Value.StartDateTime > maxDate!.StartDateTime)
-                {
-                  result.Add(maxDate);
-                  maxAdded = true;
-                }
-                result.Add(key.Value);
-                duplicities.Add(key.Key, null);
-              }
-            }
-          }
-          dt = dt.AddDays(1);
-        } while (dt <= toDate);
-        if (useMaxDate && !maxAdded)
-        {
-          result.Add(maxDate!);
-        }
+        }
+        dt = dt.AddDays(descending ? -1 : 1);
+      } while (descending ? dt >= fromDate : dt <= toDate);
+
+      // The remaining open items sort after every bucket item found.
+      while (openMatches.Count > 0)
+      {
+        result.Add(openMatches.Dequeue().Value);
       }
     }
     return result;
@@ -295,8 +228,7 @@
     version++;
     items.Clear();
     days.Clear();
-    minDate = default(TValue);
-    maxDate = default(TValue);
+    openItems.Clear();
     count = 0;
   }
 
@@ -442,6 +374,7 @@
       comparer = Comparers.DateTimeDescending;
     }
     items = new Dictionary<DateTime, TValue>();
+    openItems = new SortedDictionary<DateTime, TValue>(comparer);
     days = new SortedDictionary<DateTime, SortedDictionary<DateTime, TValue>>();
   }
 }
